Both summary task rules return an empty AdditionalInformation, so a reader has only bare numbers to go on. That misleads most in the resource rule: when a schedule has loaded summaries but no effort tasks, the score is 0 and looks clean. Matches that are not effort tasks also push the percentage up without any sign of it.

After a calculation, AdditionalInformation should say in plain words what each rule found, what the score is measured against, and which resource matches fall outside the effort total. It stays empty when no active task has been checked. Scores, counts and marked tasks must not change.

Both rules here boil a schedule down to a few numbers, and both have a member meant for saying more, AdditionalInformation, which simply returns an empty string. The header comment already shows why the numbers need some help: one rule reports a raw count, the other a percentage of effort tasks. Someone looking at the two side by side gets no hint that a 3 from one and a 3 from the other mean different things.

The resource rule has the sharper problem. Its loop runs two separate tests on each active task. IsSummariesWithResources raises matchCount, and IsEffortTask raises totalCount. The comment in the loop says outright that a matched task adds to the total only if the second test accepts it as well. So the numerator is not necessarily a subset of the denominator, and nothing in the results tells a reader when that happens.

The first consequence is the silent zero. The score is only computed when totalCount is above 0, and otherwise it stays 0. Take a schedule with two active tasks, both summaries with resources, neither accepted as an effort task. Today matchCount is 2, totalCount is 0, the score is 0 and AdditionalInformation is empty. A score of 0 is also what a schedule with no loaded summaries gets, so the worst case looks like the best one.

With the new lines the numbers for that schedule are the same, but the text reads "2 summary tasks with resources were found among 2 active tasks. There are no effort tasks to compare with, so the score of 0 does not mean that the rule is met." That is the sentence I want a scheduler to see before moving on.

The second consequence is milder. Suppose one summary with UniqueID 1 has resources and is not an effort task, next to three effort tasks. The score is 1 / 3 * 100, about 33.3, though that one summary is not among the three. The new text gives one match among 4 active tasks, says the score is a percentage of 3 effort tasks, and adds "1 matched task is not an effort task and is missing from that number: UniqueID 1." With three such summaries and only two effort tasks the score reaches 150, which makes no sense at all without that explanation.

I considered correcting the arithmetic instead, by adding every match to the total or by forcing a non-zero score when there are no effort tasks. I reject both. The formula is documented as a percentage of effort tasks, and existing tests pin it: one expects this rule to give 1 match, a total of 3, a score of 100f / 3 and the marked task "1". Changing the denominator would risk moving grades on schedules nobody has touched. Explaining the number is safer than redefining it.

Using LastError for the message is another option the class offers, but a schedule without effort tasks is not an error, and the calculation succeeds. A caller that treats a non-empty error as failure would then probably drop a valid result. AdditionalInformation is the member whose name fits, and it is already there on both rules.

To word the resource result I need two facts the class does not keep. One is how many active tasks were looked at, since totalCount there holds effort tasks only. The other is which matches the effort test rejected. I record the first in activeCount and the second as a list of UniqueIDs, because the marked tasks mix both sorts and cannot tell them apart. The loop remembers the outcome of the resource check in a local variable, so each test still runs once per task and in the same order, and matchCount, markedTasks and totalCount grow under exactly the conditions they do now.

The links rule needs no new state. Its totalCount is every active task, so matchCount and totalCount are enough. For three linked summaries among twelve active tasks it says that 3 were found among 12, and then that the score is this count itself and not a percentage of the active tasks. That second sentence matters because a matched figure beside a total invites the reader to divide one by the other. I say "links" because the check is named IsSummaryWithLinks.

Both rules open with the same sentence, so I put it in one small internal helper next to them, along with singular and plural handling and the ID list. Without that, "1 summary tasks were found" would turn up sooner or later in one of the two copies. Keeping the helper internal means it adds nothing to the public surface. It holds no state and knows nothing about scoring; each rule keeps its own remarks about what its score means.

The ID list could grow long on a big schedule, so it stops after ten entries and states how many are left out. Twelve rejected matches give ten IDs followed by "and 2 more". The full set of matched tasks stays available as markedTasks. When there are no effort tasks at all I leave the list out, because every match is then necessarily outside the total and the list would only repeat the marked tasks.

Before any calculation, after Reset, and for a schedule with only null or inactive entries, there is nothing to describe, so both rules keep returning the empty string. In the resource rule that depends on Reset clearing the two new fields; otherwise a second run would add its active tasks to those of the first and list stale IDs. When active tasks exist but none match, the text says that no summary tasks were found among them, which tells a checked schedule apart from an unchecked one.

The one visible difference for callers is that AdditionalInformation can now hold text after a calculation. Whatever displays it probably copes with text already, since a string member that must always be empty would have little point, but whether a report lays out a few sentences well still has to be checked. I use plain sentences on a single line and no markup, so the text should suit most places.

Tests should pin the resource rule first: matches with no effort tasks, where the score stays 0 and the text warns about it; a match outside the effort total, named by its UniqueID; a match that is itself an effort task, where no such remark appears; and eleven rejected matches, to catch the cut in the list. For the links rule, one match and several matches cover the wording. Both need an empty string before calculation and after Reset, and a second run on the same instance should describe only the second schedule. The existing expectations on matched, total, score and marked tasks should pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Two rules about summary tasks: one counts summaries that have links and reports a raw count, the
- * other counts summaries that have resources and reports a percentage of effort tasks. Both follow
+ * other counts summaries that have resources and reports a percentage of effort tasks. Each puts its
+ * result into words in AdditionalInformation once an active task has been checked. Both follow
  * the same flow. PerformCalculation resets, skips tasks that TaskExtensions.IsNullOrInactive
  * rejects, tests each remaining task with a CriteriaUtils check, collects matched UniqueIDs and
  * sets score. Neither rule takes inputs, and GetMarkedTasks returns the internal list, which the
@@ -12,11 +13,59 @@
 
 namespace GALDEVIOCriteria
 {
+    #region Result Wording
+
+    /// <summary>
+    /// Wording that both rules share when AdditionalInformation describes their counts. What a
+    /// score means differs between the rules, so each rule adds that part itself.
+    /// </summary>
+    internal static class SummaryResultText
+    {
+        // Longer lists are cut after this many IDs, followed by the number left out.
+        private const int MaxListedIds = 10;
+
+        /// <summary>
+        /// The number followed by the wording that fits it, such as "1 active task".
+        /// </summary>
+        public static string Count(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// The opening sentence: how many summary tasks matched among the active tasks. The
+        /// attachment is what the rule looks for on a summary, such as "links".
+        /// </summary>
+        public static string Found(int matched, int active, string attachment)
+        {
+            string among = " found among " + Count(active, "active task", "active tasks") + ".";
+            if (matched == 0)
+                return "No summary tasks with " + attachment + " were" + among;
+
+            return Count(matched, "summary task", "summary tasks") + " with " + attachment
+                + (matched == 1 ? " was" : " were") + among;
+        }
+
+        /// <summary>
+        /// The IDs separated by commas, in the order in which the tasks were checked.
+        /// </summary>
+        public static string IdList(List<string> ids)
+        {
+            int listed = Math.Min(ids.Count, MaxListedIds);
+            string text = string.Join(", ", ids.GetRange(0, listed).ToArray());
+            if (ids.Count > listed)
+                text += " and " + (ids.Count - listed).ToString() + " more";
+            return text;
+        }
+    }
+
+    #endregion
+
     #region Summary Tasks With Successors
 
     /// <summary>
-    /// The link test is in CriteriaUtils.IsSummaryWithLinks; this class only counts and records the
-    /// tasks it accepts.
+    /// The link test is in CriteriaUtils.IsSummaryWithLinks; this class counts, records and
+    /// describes the tasks it accepts.
     /// </summary>
     public class SummarySuccesors : ISPACriteria
     {
@@ -145,9 +194,19 @@
             return scoring;
         }
 
+        /// <summary>
+        /// Describes the last result. totalCount is every active task here, so 0 means that nothing
+        /// has been checked and there is nothing to describe.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (totalCount == 0)
+                return "";
+
+            string info = SummaryResultText.Found(matchCount, totalCount, "links");
+            if (matchCount > 0)
+                info += " The score is this count itself, not a percentage of the active tasks.";
+            return info;
         }
 
         public ScoreType CriteriaScoreType()
@@ -176,6 +235,10 @@
     /// </summary>
     public class SummaryResourceTasks : ISPACriteria
     {
+        // Every active task, effort task or not; totalCount holds the effort tasks only.
+        private int activeCount = 0;
+        // UniqueIDs of matched tasks that are in matchCount but not in totalCount.
+        private List<string> nonEffortMatches = new List<string>();
         private string lastError = "";
         private int matchCount = 0;
         private int totalCount = 0;
@@ -218,9 +281,12 @@
             {
                 if (!TaskExtensions.IsNullOrInactive(task))
                 {
+                    activeCount++;
+
                     // The match and total tests are separate, so a matched task adds to the total
                     // only if IsEffortTask also accepts it.
-                    if (cu.IsSummariesWithResources(task))
+                    bool hasResources = cu.IsSummariesWithResources(task);
+                    if (hasResources)
                     {
                         matchCount++;
                         markedTasks.Add(task.UniqueID);
@@ -229,11 +295,13 @@
                     // No completion check applies here, so complete effort tasks are counted too.
                     if (cu.IsEffortTask(task, projectInformation.DayDuration))
                     { totalCount++; }
+                    else if (hasResources)
+                    { nonEffortMatches.Add(task.UniqueID); }
                 }
             }
 
             // Example: 2 matches among 40 effort tasks gives 2 / 40 * 100 = 5. With no effort
-            // tasks the score stays 0.
+            // tasks the score stays 0, and AdditionalInformation says so when there are matches.
             if (totalCount > 0)
                 score = (float)matchCount / (float)totalCount * 100f;
 
@@ -266,6 +334,8 @@
         /// </summary>
         public void Reset()
         {
+            activeCount = 0;
+            nonEffortMatches.Clear();
             ResetLastError();
             markedTasks.Clear();
             score = 0f;
@@ -310,9 +380,39 @@
             };
         }
 
+        /// <summary>
+        /// Describes the last result, or returns an empty string if no active task was checked. It
+        /// points out the two cases the score hides: matches without any effort task, and matches
+        /// that are not effort tasks themselves.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (activeCount == 0)
+                return "";
+
+            string info = SummaryResultText.Found(matchCount, activeCount, "resources");
+            if (matchCount == 0)
+                return info;
+
+            // No match can be an effort task here, so listing the IDs would only repeat markedTasks.
+            if (totalCount == 0)
+            {
+                info += " There are no effort tasks to compare with, so the score of 0 does not mean that the rule is met.";
+                return info;
+            }
+
+            info += " The score is the matched count as a percentage of "
+                + SummaryResultText.Count(totalCount, "effort task", "effort tasks") + ".";
+
+            if (nonEffortMatches.Count > 0)
+            {
+                info += " " + SummaryResultText.Count(nonEffortMatches.Count,
+                    "matched task is not an effort task and is",
+                    "matched tasks are not effort tasks and are");
+                info += " missing from that number: UniqueID "
+                    + SummaryResultText.IdList(nonEffortMatches) + ".";
+            }
+            return info;
         }
 
         public ScoreType CriteriaScoreType()
